When two documents are compared, the generated description gives each name a fixed half of the available characters. A long name is therefore cut even when the other name is short and most of the room stays empty. The space before the version text is also not counted, so two long names with versions can push the description past its 1000-character limit.

A long name should be able to use whatever room the other leaves, and the result must never exceed the limit, counting everything that follows each name. Versions must stay uncut. Descriptions whose names already fit comfortably should read exactly as they do now.

The description for two documents is built from a format string and two names. The present code takes the length of the format with empty names, subtracts it from MAX_DESCRIPTION_LENGTH and divides the rest by two. Each name then goes through TruncateDocumentName with that half as its maxLength, and neither call knows anything about the other name.

That is the first weakness. The half is a sensible floor when both names are long, but it also acts as a ceiling when only one is. A short name leaves most of its half unused, and the long one still loses its tail. The tail of a file name often carries a date or a party, so it is a poor thing to drop while the description has hundreds of characters to spare.

The second weakness is in the arithmetic inside TruncateDocumentName. It reserves three characters plus the length of the version label, which matches "v. 2.0" as the comment describes it. The name and the version are then put together with String.Join and a space, and nothing reserves that space. A name that is cut and has a version label therefore comes out one character longer than maxLength.

Take the comment's own figure of 40 fixed characters, which leaves 960 for the names, or 480 each. Let the original name be 700 characters with version "2.0" and the revised name 12 characters with version "3.0". Today the original has 6 characters reserved and 474 left, so it becomes 473 characters plus a dot, and with the space and "v. 2.0" it takes 481. The revised part takes 19. The whole description is 540 characters, and yet the name has been cut.

With the new lines the revised part is measured first at 19, so the original may use 960 minus 19, which is 941. Its version text with the space takes 7, leaving 934 for the name, and all 700 characters fit. The description comes to 40 plus 707 plus 19, or 766 characters, with both names whole.

Now let both names be 700 characters with the same two versions. Today each part is 481 characters, so the total is 1002, two over the limit that the constant states. With the new lines each part is held to 480: a name of 472 characters and a dot, then 7 characters of version. The total is exactly 1000.

The rule for sharing is small: a part may use the larger of half the room and whatever the other part leaves. If the other part is at most half, it is not cut, so giving this one the remainder is safe. If both are above half, the remainder is no better than half, rounded down, and both fall back to the even split that exists today. If both fit together, each remainder is at least as large as the part that needs it, so nothing is cut. In all three cases the two results add up to no more than the shared room.

I considered taking both version texts off the total first and sharing only what is left between the bare names. That looks tidier, but a long version label on one document would then shrink the other document's name below what it gets now. Sharing on the name together with its version keeps today's guarantee that each side is sure of its half, and each side pays for its own version.

I also considered cutting the finished description at 1000 characters. That would hold the limit with a single call, but it would remove the end of the text, which may well be the second document's version. The version is what tells two drafts apart, so only the name should ever be shortened. TruncateDocumentName already works that way and I keep it so.

To share the room, both full lengths must be known before either name is cut. That is why stripping the path and extension and formatting the version move out of TruncateDocumentName into small helpers, whose results are both measured and printed. The version text is now formatted with VersionDisplayFormat before its length is taken, so the constant three disappears as well. That matters because the format is a resource: if its wording ever changes, an assumed length would be wrong without any sign of it.

The branch for one document in two versions has no second name to share with, and its version labels are already part of the measured fixed text. It still calls TruncateDocumentName, so it has to pass the bare name and an empty suffix. Its result does not change: the same room, the same prefix and the same trailing dot. Path.GetFileNameWithoutExtension drops the folder by itself, so the separate Path.GetFileName step is not needed. The present cut takes its characters from the name with the extension, but it only happens when the bare name is too long, so the prefix is identical.

A few edges deserve care. Without a version label the suffix is empty and two long names get the same halves as today. When the shared room is odd, two long names leave one character unused, because the half is rounded down. A name with a version that exactly fills its half today, next to another part of at least half, now loses its tail to the dot, since the space is finally counted; that is the price of keeping the limit. A version label so long that it fills the whole share still makes Substring fail, just as it does in the present lines, and I leave that alone because such labels are not realistic.

The comments need attention too. The summary on MAX_DESCRIPTION_LENGTH should say that the names share the room, the worked example in TruncateDocumentName must use the new reservation of 7, and the remark about each name getting half is no longer the full story. As for callers, the Word add-in and the attachment dialog proxy both resolve this view model from the container. Everything I touch is private, so they compile as before and only see a better generated text.

A test should pin the description through the public Description property after loading completes. The useful cases are a long name beside a short one, where both must appear whole; two long names with versions, where the length must not exceed 1000 and both versions must appear in full; two short names, where the text must match the plain format; and the same document in two versions with a long name. I would swap the long and the short name as well, since the rule has to work the same way for either side.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// This is the upper bound on a generated description. GenerateDescription subtracts the
-        /// fixed text of its format strings from it to find how many characters the document names
-        /// may use.
+        /// fixed text of its format strings from it. The document names and their version texts
+        /// share what remains, and a long name may use the room that a short one leaves.
         /// </summary>
         private const int MAX_DESCRIPTION_LENGTH = 1000;
 
@@ -218,31 +218,60 @@
             this.SetValidationErrors(errors);
         }
 
-        private string TruncateDocumentName(string filePath, string versionLabel, int maxLength)
-        {
-            var documentName = Path.GetFileName(filePath);
-            var documentNameNoExtension = Path.GetFileNameWithoutExtension(documentName);
-
-            // Version Formating is "v. 2.0"
-            int versionFormattedLength = !string.IsNullOrEmpty(versionLabel) ? 3 + versionLabel.Length : 0;
-            // Example: a maxLength of 400 and the label "2.0" reserve 6 characters, which leaves
-            // 394 for the name. A 500-character name is cut to its first 393 characters plus a
-            // trailing dot, 394 in all. The formatted version is then joined after a space.
-            int docNameAvailableLength = maxLength - versionFormattedLength;
-
-            var trimmedDocumentName = documentNameNoExtension;
+        /// <summary>
+        /// Returns the file name without its folder and extension, which is how a generated
+        /// description names a document.
+        /// </summary>
+        private string GetDocumentName(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// Returns the version text that follows a document name, with the separating space in
+        /// front. It is empty when there is no version label.
+        /// </summary>
+        private string GetVersionSuffix(string versionLabel)
+        {
+            if (String.IsNullOrEmpty(versionLabel))
+            {
+                return String.Empty;
+            }
+
+            return " " + String.Format(ZentaNor.Client.Presentation.Properties.Resources.VersionDisplayFormat, versionLabel);
+        }
+
+        /// <summary>
+        /// Returns how many characters one name with its version may use when two of them share
+        /// totalLength. Each is sure of half, rounded down, and also gets whatever the other one
+        /// leaves of its own half.
+        /// </summary>
+        private int GetSharedLength(int totalLength, int otherLength)
+        {
+            // Example: out of 960 characters, a name next to one of 19 may use 941. Next to one
+            // of 700 it may use 480.
+            return Math.Max(totalLength / 2, totalLength - otherLength);
+        }
+
+        /// <summary>
+        /// Joins a document name and its version suffix within maxLength. Only the name is ever
+        /// cut, so the version always stays complete.
+        /// </summary>
+        private string TruncateDocumentName(string documentName, string versionSuffix, int maxLength)
+        {
+            // Example: a maxLength of 400 and the suffix " v. 2.0" reserve 7 characters, which
+            // leaves 393 for the name. A 500-character name is cut to its first 392 characters
+            // plus a trailing dot, so the result is exactly 400 characters long.
+            int docNameAvailableLength = maxLength - versionSuffix.Length;
+
+            var trimmedDocumentName = documentName;
 
             if (trimmedDocumentName.Length > docNameAvailableLength)
             {
                 trimmedDocumentName = String.Join(String.Empty, documentName.Substring(0, docNameAvailableLength - 1), ".");
             }
 
-            if (String.IsNullOrEmpty(versionLabel))
-            {
-                return trimmedDocumentName;
-            }
-
-            return String.Join(" ", trimmedDocumentName, String.Format(ZentaNor.Client.Presentation.Properties.Resources.VersionDisplayFormat, versionLabel));
+            return trimmedDocumentName + versionSuffix;
         }
 
         private string GenerateDescription()
@@ -253,11 +282,11 @@
             // shows both version labels.
             if (this.Documents.Count == 2 || String.IsNullOrEmpty(compareData.OriginalDocumentId) || String.IsNullOrEmpty(compareData.RevisedDocumentId))
             {
-                // The format's length with empty names is its fixed text. Each name gets half of
-                // what remains of 1000, rounded down. For example, 40 fixed characters leave 480
-                // per name, including that name's version text.
+                // The format's length with empty names is its fixed text. Both names and their
+                // version texts share what remains of 1000. For example, 40 fixed characters
+                // leave 960 for the two together.
                 int documentDescriptionLength = String.Format(ComrasionOf2DocumentsDescriptionFormat, String.Empty, String.Empty).Length;
-                int docNameAvailableLength = (MAX_DESCRIPTION_LENGTH - documentDescriptionLength) / 2;
+                int sharedLength = MAX_DESCRIPTION_LENGTH - documentDescriptionLength;
 
                 // A name comes from the loaded entry with the matching id. When no entry has that
                 // id, it falls back to the local file name in compareData.
@@ -266,8 +295,18 @@
                 var revisedDocumentName = this.Documents.FirstOrDefault(doc => doc.Id == this.compareData.RevisedDocumentId)?.FileName
                                            ?? this.compareData.RevisedDocumentLocalFileName;
 
-                return String.Format(ComrasionOf2DocumentsDescriptionFormat, TruncateDocumentName(originalDocumentName, this.compareData.OriginalDocumentVersionLabel, docNameAvailableLength),
-                                                                                          TruncateDocumentName(revisedDocumentName, this.compareData.RevisedDocumentVersionLabel, docNameAvailableLength));
+                var originalName = GetDocumentName(originalDocumentName);
+                var originalVersion = GetVersionSuffix(this.compareData.OriginalDocumentVersionLabel);
+                var revisedName = GetDocumentName(revisedDocumentName);
+                var revisedVersion = GetVersionSuffix(this.compareData.RevisedDocumentVersionLabel);
+
+                // Both full lengths are measured before either name is cut, because the room for
+                // one name depends on how much the other one needs.
+                int originalMaxLength = GetSharedLength(sharedLength, revisedName.Length + revisedVersion.Length);
+                int revisedMaxLength = GetSharedLength(sharedLength, originalName.Length + originalVersion.Length);
+
+                return String.Format(ComrasionOf2DocumentsDescriptionFormat, TruncateDocumentName(originalName, originalVersion, originalMaxLength),
+                                                                                          TruncateDocumentName(revisedName, revisedVersion, revisedMaxLength));
             }
 
             // Here the version labels are part of the fixed text, so all remaining room goes to
@@ -276,7 +315,7 @@
                                     .Length;
             int docNameAvailableLength2 = MAX_DESCRIPTION_LENGTH - descriptionLength;
 
-            return String.Format(ComrasionOf2DocumentsVerionsDescriptionFormat, TruncateDocumentName(this.Documents[0].FileName, null, docNameAvailableLength2),
+            return String.Format(ComrasionOf2DocumentsVerionsDescriptionFormat, TruncateDocumentName(GetDocumentName(this.Documents[0].FileName), String.Empty, docNameAvailableLength2),
                                                                                    this.compareData.OriginalDocumentVersionLabel,
                                                                                    this.compareData.RevisedDocumentVersionLabel);
         }
